The repository round-trips in the documents service each repeat the same few lines: check `HasError` and throw a `ServiceException` with the repository's message. `Getbase64File` repeats that pattern once more for blank content. `LoadMore` also has the gzip and Base64 stream handling for the skip token written inline in the middle of the paging flow. That makes the public methods harder to read, and it leaves room for the copies to drift apart. Each public method should read as fetch, check, return. The behaviour must stay exactly the same, and so must the encoded skip token the server receives.

Today three public methods talk to the repository: `LoadMore`, `Getbase64File` and `DownloadFile`. Each finishes its await with the same two lines. If `response.HasError` is set, it throws `new ServiceException(response.ErrorMessage)`. `Getbase64File` then does a near copy of that for a successful response whose `Base64Bestand` is blank, throwing `new ServiceException("FileNotFound")`. These are four hand-written copies of one rule: a condition that means failure becomes a `ServiceException` with a given message. Nothing ties them together. A change to how failures are reported would have to be made four times, and missing one would leave the methods inconsistent.

`LoadMore` has a second, different kind of clutter. Between building the `PaginatedRequest` and calling `FetchDocumenten`, it opens a `MemoryStream`, wraps it in a `GZipStream`, writes the UTF-8 bytes of `idsToSkip`, and Base64-encodes the buffer. That is nine lines of stream plumbing inside a method whose real job is to page through reports. The encoding is also a wire format the server depends on, so it deserves a name and a comment. It should not be buried in an `if` block.

I want one small private static method that takes a failure flag and a message and throws when the flag is set. Every check site will call it. I considered making it generic over the response, so it could return `response.Content` directly. But this file never names the repository's response type. It only uses `HasError`, `ErrorMessage` and `Content` on whatever the repository returns. Writing a generic helper would mean guessing that type. It would also mean reading `Content` on failed responses, which the current code never does. Passing the flag and the message as plain values avoids both problems. `ServiceException` is already constructed the same way in this file, so the helper needs nothing new.

The blank-content check in `Getbase64File` fits the same helper. Its flag is `string.IsNullOrWhiteSpace(response.Content.Base64Bestand)` and its message is the literal "FileNotFound". The order does not change: the `HasError` check still runs first, so `Content` is only read after the response has been found not to be an error, just as today. I keep the existing comment about blank content, because it still describes what that second check means.

For the skip token, I move the compression into its own private static method that takes the raw token and returns the Base64 string. `LoadMore` keeps the `IsNullOrWhiteSpace` guard itself and only assigns `request.IdsToSkip` when there is a token. So the decision about whether to send a token stays visible in the paging flow, and the helper does one thing.

Moving that code needs care, because the stream order is what makes the output correct. The inner `using` around the `GZipStream` ends before `memoryStream.ToArray()` is called. Disposing the gzip stream is what writes its final block and trailer. Reading the buffer any earlier would produce a truncated, undecodable token. Disposing the `GZipStream` without a leave-open flag also disposes the `MemoryStream`. `ToArray` still works on a disposed `MemoryStream`, which is why the present code is fine and why the copied code is fine too. I keep exactly the same nesting and the same single-statement `using`, and I return the Base64 string from inside the outer `using` instead of assigning it there. I add a short comment to the helper so nobody later "tidies" the disposal order.

Here is a concrete case. For `LoadMore("s", 10, "v1")`, the token bytes are the UTF-8 encoding of "v1", 0x76 0x31. Today those two bytes are gzip-compressed and Base64-encoded into `request.IdsToSkip`, and the request built with a maximum of 10 goes to `FetchDocumenten`. After the change, the same two bytes go through the same `GZipStream` with the same `CompressionMode.Compress`, so `IdsToSkip` holds the identical string. The call and the awaited response are unchanged, and the method still returns `response.Content`. For a token of only spaces, `IsNullOrWhiteSpace` is true both before and after, so `IdsToSkip` is never assigned.

A second case is a download. Suppose the repository answers `DownloadDocument` without error but with `Base64Bestand` set to "  ". Today the second `if` in `Getbase64File` throws `ServiceException("FileNotFound")`, and `DownloadDocument` never reaches `SaveFile`. After the change, `ThrowIfError` receives `true` and "FileNotFound" and throws the same exception with the same message. If the repository instead reports `HasError` with a message, that message is what the exception carries in both versions. The same holds for `DownloadFile` and `LoadMore`.

Other things must stay exactly as they are. `LoadMore` and `DownloadFile` keep their `ConfigureAwait(false)`. `Getbase64File` keeps its plain await, because changing the context behaviour there is not part of simplifying the checks. No public signature changes. `FetchDocumenten`, `LoadMore`, `DownloadDocument`, `Getbase64File`, `SaveFile`, `DeleteFile` and `DownloadFile` all keep their parameters and return types, so everything implementing or calling `IDocumentenService` is unaffected. The tests construct the service directly and call `LoadMore`, `DownloadDocument` and `DownloadFile`. They also assert that a failing download throws `ServiceException`, and that still holds because the same exception type is thrown.

The imports stay as they are. `System.IO.Compression` and `System.Text` are still needed by the new encoding helper, and `System.IO` by `SaveFile`. I place the failure helper next to `IsInsideFolder`, so the private helpers used by the download paths sit together. The encoding helper goes at the end of the class, after `DownloadFile`.

The header comment already describes the gzip-compressed, Base64-encoded skip token, and that stays true. It says nothing about how repository failures surface. Now that the rule lives in one place, a line there stating that any failed repository call becomes a `ServiceException` with the repository's message makes the contract explicit. That line is true of the current behaviour too.

A test should pin the encoded token byte for byte. It can decompress `IdsToSkip` from the request the repository receives and check that it yields "v1". Other tests should check that an error response on each of the three round-trips throws `ServiceException` with the repository's message. The blank-content case should throw with "FileNotFound". A whitespace-only token should leave `IdsToSkip` unset. Those tests guard exactly what this refactor must not move.

@@ -6,6 +6,8 @@
  * SaveFile decodes the bytes, checks with IsInsideFolder that the target stays under Documents,
  * replaces any existing file, and returns the written path or an empty string when it refuses or
  * the write fails.
+ * A failed repository call surfaces as a ServiceException carrying the repository's message;
+ * a successful report download with blank content surfaces as ServiceException("FileNotFound").
  */
 using DorneNo.Model;
 using DorneNo.Model.Common;
@@ -35,20 +37,12 @@
         public async Task<PagedResult<Verslag>> LoadMore(string patientssin, int maxResults, string idsToSkip)
         {
             var request = new PaginatedRequest(maxResults);
+            // A blank token leaves IdsToSkip untouched.
             if (!string.IsNullOrWhiteSpace(idsToSkip))
-            {
-                var data = Encoding.UTF8.GetBytes(idsToSkip);
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                        gzipStream.Write(data, 0, data.Length);
-                    request.IdsToSkip = Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
+                request.IdsToSkip = EncodeSkipToken(idsToSkip);
             var response = await _documentenRepository.FetchDocumenten(patientssin, request).ConfigureAwait(false);
 
-            if (response.HasError)
-                throw new ServiceException(response.ErrorMessage);
+            ThrowIfError(response.HasError, response.ErrorMessage);
 
             return response.Content;
         }
@@ -67,12 +61,10 @@
         public async Task<string> Getbase64File(string patientSsin, string verslagId, bool isGenerated)
         {
             var response = await _documentenRepository.DownloadDocument(patientSsin, verslagId, isGenerated);
-            if (response.HasError)
-                throw new ServiceException(response.ErrorMessage);
+            ThrowIfError(response.HasError, response.ErrorMessage);
 
             // A successful result with blank Base64 content is treated as a missing file.
-            if (string.IsNullOrWhiteSpace(response.Content.Base64Bestand))
-                throw new ServiceException("FileNotFound");
+            ThrowIfError(string.IsNullOrWhiteSpace(response.Content.Base64Bestand), "FileNotFound");
 
             return response.Content.Base64Bestand;
         }
@@ -111,6 +103,14 @@
             return pathInMyDocuments;
         }
 
+        // Every repository round-trip reports failure the same way: a set flag becomes a
+        // ServiceException carrying the given message.
+        private static void ThrowIfError(bool hasError, string errorMessage)
+        {
+            if (hasError)
+                throw new ServiceException(errorMessage);
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             var baseFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
@@ -131,10 +131,23 @@
         {
             // The repository content is treated as Base64 text and decoded by SaveFile.
             var response = await _documentenRepository.DownloadFile(path).ConfigureAwait(false);
-            if (response.HasError)
-                throw new ServiceException(response.ErrorMessage);
+            ThrowIfError(response.HasError, response.ErrorMessage);
 
             return SaveFile(response.Content, fileName);
         }
+
+        // The skip token is sent as UTF-8 text, gzip-compressed and Base64-encoded. The gzip
+        // stream is disposed before the buffer is read so that its final block is written;
+        // ToArray still works on the MemoryStream after the gzip stream has disposed it.
+        private static string EncodeSkipToken(string idsToSkip)
+        {
+            var data = Encoding.UTF8.GetBytes(idsToSkip);
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    gzipStream.Write(data, 0, data.Length);
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
     }
 }
